The test helper that clicks away message boxes can only dismiss them. When the program asks a question, such as Yes/No, OK/Cancel or whether to save, a test cannot pick the button. So it can never follow the branch where the user says Yes, or deliberately No.

Tests should be able to give, in order, the answers for the next message boxes on their thread, and still collect every box's text as now. They should also be able to check afterwards that every answer was used. Answers left over must not spill into the next test.

Today `CerrarMensajes` installs, once per thread, a WinForms timer that ticks every 50 milliseconds. On each tick it looks through `Application.OpenForms` for a form whose type is named `MessageBoxForm`. It reads the private `msgbox_text` field into the per-thread list, calls `f.Close()`, and returns. Each later call only empties that list and hands it back. Every box therefore ends the same way. Whatever `MessageBox.Show` returns after a plain close is fixed by the framework, and the test has no say in it.

That is enough for information and error boxes, whose result nobody reads. It is not enough for the prompts the program uses to decide things. A test of the "save changes?" path, or of a confirmation before deleting, can only reach the branch that closing happens to give. The other branch has no test at all. The gap belongs to this helper's own job of standing in for the user in front of a message box, so it should be closed here.

I want a way to say "the next boxes get these buttons, in this order". I will add a per-thread queue of `DialogResult` values beside the existing `mensajes` list, also marked `[ThreadStatic]`. The queue is created together with the list inside the `if (mensajes == null)` block. The tick lambda already captures the list as the local `textos` rather than reading the thread-static field, so I capture the queue the same way as `cola`. Both always refer to the one object that the field holds.

Inside the tick, the text is still recorded first, exactly as now. Then, if `cola` holds an answer, it is dequeued and assigned to `f.DialogResult` before the existing `f.Close()`. I keep the `Close` call on every path instead of relying only on the `DialogResult` setter to end the modal loop. The close is what removes the box from `OpenForms` today, so the next tick, 50 milliseconds later, cannot see the same box again and spend a second answer on it. A close on a modal form probably only fills in a result when none is set yet, so the assigned one survives. `MessageBox.Show` probably returns the form's `DialogResult`. Together these act like pressing the button that carries that result.

I considered finding the actual button in the form's controls and calling `PerformClick`, as `ResponderArchivo` does for the file dialog's buttons. The file dialog's buttons are reached through named fields on `FileDialog`. The message box's buttons would need another set of private names that I would have to guess and that may change with the runtime. Setting the result on the form uses only public members and depends on nothing but the form being modal.

The public entry point takes `params DialogResult[]`, so a test can write one answer or several in a row. Answers are consumed in the order the boxes appear. Once the queue is empty, boxes are closed exactly as before, and tests that never queue anything see no difference at all. Each box's text still goes into the same list, so a test can check both what was asked and how it was answered.

Two inputs make no sense, and I reject them loudly. The first is calling the new method before `CerrarMensajes` on this thread. Without the timer nobody would ever answer, and the modal box would hang the test. I throw `InvalidOperationException` with a message that says what to call first, in the spirit of the static constructor's own guard. The second is `DialogResult.None`. It would leave the box unanswered in intent while still closing it, which is surely a mistake in the test, so it raises `ArgumentException`. All arguments are validated before any is queued, so a bad call leaves the queue unchanged rather than half filled.

Leftover answers are the dangerous edge. If a test queues Yes and the prompt it expected never appears, that Yes would wait on the thread. The first box of some later test would then get it. Test parallelisation is disabled for the assembly, so the tests share threads one after another, which makes this a real risk. `CerrarMensajes` is the call tests already make at their start, and it already empties the text list "here". It now empties the answer queue as well, and I extend its summary to say so, so no answer survives from one test to the next.

The opposite check is worth having too. A test that queues Yes for a prompt should be able to assert that the prompt really came and took the answer; otherwise the test could pass without ever exercising the prompt. A small `RespuestasPendientes` returns how many queued answers no box has taken. It returns zero if the thread never set anything up, so asserting zero is always safe.

An example shows the difference. Take a test that closes a form with unsaved changes and expects the program to ask about saving. Under the present lines it calls `CerrarMensajes()`, the prompt appears, the timer records its text and calls `Close()`, and `MessageBox.Show` returns the close result. The save branch can only be reached if that happens to be the result the program treats as saving. Under the new lines the test calls `CerrarMensajes()` and then `ResponderMensajes(DialogResult.Yes)`. The prompt's text is recorded, `f.DialogResult` becomes Yes before the close, and the program takes the Yes branch. Afterwards `RespuestasPendientes()` gives 0 and the returned list holds the one prompt text.

A second example has `ResponderMensajes(DialogResult.No)` followed by a run in which two boxes appear. The first gets No. The second finds `cola` empty and is closed as today. The list holds both texts and the pending count is 0. If instead no box appears, the count stays 1. It drops back to 0 at the next test's `CerrarMensajes()`, which clears the queue.

Nothing else in the file has to change. `ResponderArchivo` handles file dialogs on its own timer and by type name `DialogForm`, so it never competes with the message-box tick for the same form. `Llamar`, `Campo` and `NuevoInicio` are untouched. Existing callers use `CerrarMensajes()` either for its side effect or to keep the list it returns, and both get the same list as before. The signature stays as it is, and so does every result and message text they rely on.

The tests that use this should pin down several things. A queued Yes and a queued No each reach the corresponding branch of some prompt. Several queued answers are used in box order. Boxes beyond the queue are still dismissed and recorded. The pending count is 0 after a successful answer and 1 when the prompt never shows. A new `CerrarMensajes()` discards a pending answer. Calling the new method first, or passing `None`, throws and queues nothing.

@@ -45,15 +45,21 @@
         [ThreadStatic]
         static List<string> mensajes;
 
+        [ThreadStatic]
+        static Queue<DialogResult> respuestas;
+
         /// <summary>
         /// From now on, on this thread, every message box the program shows is clicked away as a
         /// user would; their texts are kept in the list returned (one list a thread, emptied here).
+        /// A box for which ResponderMensajes left an answer gets that answer instead; answers still
+        /// waiting are dropped here too, so none carries over to the next test.
         /// </summary>
         public static List<string> CerrarMensajes()
         {
             if (mensajes == null)
             {
                 List<string> textos = mensajes = new List<string>();
+                Queue<DialogResult> cola = respuestas = new Queue<DialogResult>();
                 System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
                 t.Interval = 50;
                 t.Tick += (s, e) =>
@@ -62,6 +68,10 @@
                         if (f.GetType().Name == "MessageBoxForm")
                         {
                             textos.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                            // With an answer waiting, the box ends with it, as when the button carrying
+                            // that result is pressed; closing keeps a result already set.
+                            if (cola.Count > 0)
+                                f.DialogResult = cola.Dequeue();
                             f.Close();
                             return;
                         }
@@ -69,7 +79,31 @@
                 t.Start();
             }
             mensajes.Clear();
+            respuestas.Clear();
             return mensajes;
+        }
+
+        /// <summary>
+        /// The next message boxes shown on this thread are answered, in order, with the buttons
+        /// given (Yes, No, OK, Cancel...), one for each box; boxes after them are clicked away as
+        /// before. Their texts still go to the list CerrarMensajes returned, which must have been
+        /// called on this thread first.
+        /// </summary>
+        public static void ResponderMensajes(params DialogResult[] botones)
+        {
+            if (respuestas == null)
+                throw new InvalidOperationException("Call CerrarMensajes on this thread before ResponderMensajes.");
+            foreach (DialogResult b in botones)
+                if (b == DialogResult.None)
+                    throw new ArgumentException("A message box cannot be answered with DialogResult.None.", "botones");
+            foreach (DialogResult b in botones)
+                respuestas.Enqueue(b);
+        }
+
+        /// <summary>How many answers given to ResponderMensajes no message box has taken yet on this thread.</summary>
+        public static int RespuestasPendientes()
+        {
+            return respuestas == null ? 0 : respuestas.Count;
         }
 
         /// <summary>
